The fireball checks each cover only one of the two fireballs. The timeout back to the pool is checked only on the right fireball. Early hiding through hidenbullet is checked only on the left one. Nothing checks that hiding early leaves a fireball in the same pool state as the timer does: at the origin, kinematic, with no constraints and the "fireball" sprite. The relaunched shot is checked only halfway through its flight, so its own deadline is never pinned down. Both fireballs should be held to both ways back into the pool, and the relaunch deadline should be pinned.

The fireball part of the test class has two tests today. FireballGoesBackToThePoolAfterItsTime launches level.bullet with StartBuillet and StartAnim. It ticks to 1.19 s and sees the fireball still active, then ticks 0.02 s more and sees it off. It then checks that the fireball is at the origin, that its _rigi is kinematic with RigidbodyConstraints2D.None, and that its SpriteRenderer shows "fireball". HidenbulletCancelsThePoolTimer works only on level.bulletLeft. It launches, waits 0.5 s, sends hidenbullet, waits 0.5 s, launches again and checks that the shot is still active at 1.5 s.

That leaves gaps that follow from which object each test touches. The left fireball's timeout is never exercised, and neither is the right fireball's hidenbullet path. The pool state after hidenbullet is never looked at, even though hidenbullet is the second way a fireball gets back into the pool. The relaunch check also stops at 1.5 s. That proves the old timer did not fire at its old deadline of 1.2 s, but it says nothing about whether the new shot gets its own full time. A relaunch that started no timer would pass, and so would one that inherited a shortened timer.

The header comment promises that each timed rule is checked by ticking to just before and just past its deadline. The relaunched shot is one timed rule that breaks that promise. I want to bring it in line and run every fireball check on both fireballs.

The natural way to cover both fireballs is to turn the two existing Facts into Theories over a bool called left. Each one picks its subject with left ? level.bulletLeft : level.bullet. The file already uses [Theory] with bool InlineData for the player-size and star cases, so this matches its style. StartBuillet, StartAnim, hidenbullet, _rigi and the sprite are all used on these objects already. The two fields are probably the same fireball class, so the conditional expression needs no cast.

I could instead copy each test once per fireball. That doubles the code and lets the two copies drift apart, so a Theory is the better fit. The InlineData(true) case of the hidenbullet theory is exactly today's bulletLeft test. The InlineData(false) case is the new coverage. No existing check is dropped or weakened.

The relaunch deadline extends the hidenbullet theory past its current end. The relaunch happens at 1.0 s. The assert at 1.5 s stays as it is. Then I tick 0.69 s to reach 2.19 s, expect the shot still active, tick 0.02 s to reach 2.21 s, and expect it off.

This assumes the pool timer starts in StartBuillet and not in StartAnim. The existing hidenbullet test calls only StartBuillet and talks about something "left over from the first launch" turning the shot off, so the timer probably belongs to StartBuillet. The second launch in that test also calls only StartBuillet, and I keep it that way so the case still tests what it did.

Here is one concrete timeline for the right fireball. It launches at 0 s, is hidden at 0.5 s and relaunches at 1.0 s. The current lines never run this path. The new lines expect it active at 1.5 s and at 2.19 s, and inactive at 2.21 s.

For the left fireball the same timeline keeps today's expectation of active at 1.5 s. It adds the two deadline checks around 2.2 s. The steps add up as 0.5 + 0.5 + 0.5 + 0.69 = 2.19. That is 0.01 s short of 2.2 s, the same margin the existing timeout test leaves on each side. Float accumulation over four ticks is far smaller than that.

The pool state after hidenbullet gets its own theory at the end of the class. It launches with StartBuillet and StartAnim, so the sprite animation has started and the "fireball" sprite check means something. It waits 0.5 s and sends hidenbullet. Then it expects the fireball inactive, at localPosition "(0.00, 0.00, 0.00)", kinematic with RigidbodyConstraints2D.None, and showing "fireball". These are the same assertions the timeout test makes, in the same form. Both ways back into the pool should leave the same state, because the next StartBuillet starts from whatever state the pool holds.

The timer's return to the pool probably goes through the same reset as hidenbullet, which would make this pass. If the two paths differ, this test is exactly what will show it.

The same theory then ticks 1 s more, to 1.5 s, past the first launch's 1.2 s deadline, and expects the fireball still off. That covers the opposite failure from the relaunch case. A pending callback from the cancelled launch must not bring the fireball back on by itself, any more than it may switch off a fresh shot.

In the timeout theory only the subject changes. The variable shot replaces level.bullet in the launch calls and in every assertion. The existing comment about returning between 1.19 s and 1.21 s stays true for either fireball, so I leave it. In the hidenbullet theory I extend the comment to mention that the new shot runs its own full time and goes back between 2.19 s and 2.21 s.

The file header gets one more sentence. It says that every fireball rule is run on both the right and the left fireball, and that early hiding must leave a fireball as its timer does. LevelTest builds a fresh level per test, so neither fireball carries state between InlineData cases. Nothing in the fireball paths touches the static ControlManager counter. No other test, helper or name in the class changes.

@@ -4,7 +4,8 @@
  * LevelTest builds a fresh level for each test and supplies the head-hit and touch helpers. The
  * ControlManager count of revealed hidden blocks is static, so it carries over from one test to
  * the next. Each timed rule is checked by ticking to just before its deadline and then just past
- * it, which pins down when the timer fires.
+ * it, which pins down when the timer fires. Every fireball rule is run on both the right and the
+ * left fireball, and hiding a fireball early must leave it just as its pool timer does.
  */
 using System.Reflection;
 using UnityEngine;
@@ -148,36 +149,47 @@
         Assert.False(level.brick.transform.parent.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FireballGoesBackToThePoolAfterItsTime()
-    {
-        level.bullet.StartBuillet(level.player.transform);
-        level.bullet.StartAnim();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FireballGoesBackToThePoolAfterItsTime(bool left)
+    {
+        var shot = left ? level.bulletLeft : level.bullet;
+        shot.StartBuillet(level.player.transform);
+        shot.StartAnim();
         // The fireball returns to the pool between 1.19 s and 1.21 s. It comes back at the origin,
         // kinematic, with no constraints and the "fireball" sprite.
         Time.Tick(1.19f);
-        Assert.True(level.bullet.gameObject.activeSelf);
+        Assert.True(shot.gameObject.activeSelf);
         Time.Tick(0.02f);
-        Assert.False(level.bullet.gameObject.activeSelf);
-        Assert.Equal("(0.00, 0.00, 0.00)", level.bullet.transform.localPosition.ToString());
-        Assert.Equal((true, RigidbodyConstraints2D.None), (level.bullet._rigi.isKinematic, level.bullet._rigi.constraints));
-        Assert.Equal("fireball", level.bullet.GetComponent<SpriteRenderer>().sprite.name);
-    }
-
-    [Fact]
-    public void HidenbulletCancelsThePoolTimer()
-    {
-        level.bulletLeft.StartBuillet(level.player.transform);
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.Equal("(0.00, 0.00, 0.00)", shot.transform.localPosition.ToString());
+        Assert.Equal((true, RigidbodyConstraints2D.None), (shot._rigi.isKinematic, shot._rigi.constraints));
+        Assert.Equal("fireball", shot.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HidenbulletCancelsThePoolTimer(bool left)
+    {
+        var shot = left ? level.bulletLeft : level.bullet;
+        shot.StartBuillet(level.player.transform);
         Time.Tick(0.5f);
         // Hiding the fireball at 0.5 s and launching it again at 1.0 s must leave the new shot
         // active at 1.5 s. That holds only if nothing left over from the first launch turns it
-        // off.
-        level.bulletLeft.SendMessage("hidenbullet");
-        Assert.False(level.bulletLeft.gameObject.activeSelf);
-        Time.Tick(0.5f);
-        level.bulletLeft.StartBuillet(level.player.transform);
-        Time.Tick(0.5f);
-        Assert.True(level.bulletLeft.gameObject.activeSelf);
+        // off. The new shot then runs its own full time and goes back to the pool between
+        // 2.19 s and 2.21 s.
+        shot.SendMessage("hidenbullet");
+        Assert.False(shot.gameObject.activeSelf);
+        Time.Tick(0.5f);
+        shot.StartBuillet(level.player.transform);
+        Time.Tick(0.5f);
+        Assert.True(shot.gameObject.activeSelf);
+        Time.Tick(0.69f);
+        Assert.True(shot.gameObject.activeSelf);
+        Time.Tick(0.02f);
+        Assert.False(shot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -192,4 +204,25 @@
         Assert.Equal("(1.00, 2.00, 0.00)", level.enemyCheck.transform.position.ToString());
         Assert.False(level.enemyCheck.GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HidenbulletLeavesTheFireballAsItsTimerDoes(bool left)
+    {
+        var shot = left ? level.bulletLeft : level.bullet;
+        shot.StartBuillet(level.player.transform);
+        shot.StartAnim();
+        Time.Tick(0.5f);
+        // Hiding the fireball before its time must put it back in the same state as the pool
+        // timer does: at the origin, kinematic, with no constraints and the "fireball" sprite.
+        shot.SendMessage("hidenbullet");
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.Equal("(0.00, 0.00, 0.00)", shot.transform.localPosition.ToString());
+        Assert.Equal((true, RigidbodyConstraints2D.None), (shot._rigi.isKinematic, shot._rigi.constraints));
+        Assert.Equal("fireball", shot.GetComponent<SpriteRenderer>().sprite.name);
+        // Nothing brings it back on by itself, even past the first launch's 1.2 s deadline.
+        Time.Tick(1f);
+        Assert.False(shot.gameObject.activeSelf);
+    }
 }
